The text input dialog does not handle line breaks reliably. If the starting text, for example a tool tip, uses bare line feeds, the box runs its lines together, and the same happens to pasted text. A break typed by the user then comes back in a different form from the ones already there, so one text holds two kinds.

Every line should show on its own row. Text left unedited must come back exactly as given. Edited text should come back with one kind of break throughout: the first kind in the starting text, or the platform's usual one if it had none.

InputText is a thin pass-through today. The setter hands the caller's string to textBoxInput.Text unchanged, and the getter returns textBoxInput.Text unchanged. That is fine for one line, but the box has a vertical scroll bar and is described as the place to edit things like tool tips, which can easily run over several lines.

The cause lies in the control beneath. The Windows edit control starts a new row only at a carriage return followed by a line feed. A lone line feed or a lone carriage return stays in the string but does not break the row. A C# string literal or a text file can easily hold bare line feeds, so a caller can pass a perfectly good text and have it appear as one run-on line.

Take "Load\nSave" as the starting text. Under the present lines the box receives exactly that and shows the two words joined on one row. If the user presses Ctrl+Enter at the end and types Quit, the control inserts its own pair, and the getter returns "Load\nSave\r\nQuit". Whoever reads that back gets two conventions in one string, and any code splitting on one of them finds stray characters.

Converting only in the setter would fix the display but create a new fault: a caller passing "Load\nSave" and confirming without touching anything would get "Load\r\nSave" back. ValueClass passes a tool tip in and hands InputText on to SetToolTip, so the text would change merely because someone opened the dialog. The conversion therefore has to work in both directions, with the dialog remembering what it was given.

I keep a single field, givenText, and derive everything else from it. The getter compares the box with the converted form of givenText; if they match, nothing has been edited and it returns givenText itself, character for character. This matters for a starting text that mixes conventions, because no conversion back could rebuild the mixture. It also means that typing something and then taking it out again counts as no edit, which is what I want.

When the text does differ, all its breaks are turned into the first kind found in givenText. With the example above, the box holds "Load\r\nSave\r\nQuit" and the caller receives "Load\nSave\nQuit". For a mixed starting text that has really been edited, the result becomes uniform. That is a visible difference for a caller, but I cannot say which break belongs to which line once lines have been moved about, and one convention is easier to work with than two.

If the starting text has no break at all, there is nothing to follow, so Environment.NewLine is used. That is what Ctrl+Enter already produces in this control, so a typed break comes back as it does now. Single-line use does not change either: MainForm starts the box with "*" for a file pattern, and a pattern without breaks passes through both conversions untouched.

Pasting is the other way in. A clipboard text may carry bare line feeds, and the setter never sees it, so the rows would still run together for the user. I subscribe to TextChanged on the text box and rewrite the content only when conversion would alter it. The rewrite raises the event again, but by then the text is already converted, so the second pass returns at once and there is no loop.

Replacing the whole text moves the caret to the start, so the handler has to put it back. Each lone break in front of the caret grows by one character, so I convert the part before the caret and take its length. Pasting "a\nb" into an empty box leaves the caret at 3; the text becomes "a\r\nb" and the caret goes to 4, still after the b. The price is that assigning Text clears the control's undo buffer, but only for a paste that needed repair; ordinary typing and well-formed pastes never reach that line.

The conversion itself folds the pair first, then a lone carriage return, into a line feed, and finally expands to the wanted break. The order matters: handling the carriage return first would turn each pair into two breaks and add blank rows. A null assigned to InputText reads back as an empty string today because the control does that, so the setter stores an empty string in that case and the helpers never meet null.

I considered setting this right in the callers instead, but each would have to know a quirk of the control and undo it afterwards. The property is the one point all of them go through, and its name and type stay as they are. The comment on the getter, which says it reads straight from the box, stops being true, so it has to change together with the header and the property summary.

Tests should pin the round trip for each of the three kinds of break and for a mixed text, all returned unedited. Another should set "Load\nSave", append a pair and a word to the text box, and expect line feeds throughout. A third should put "a\nb" into the text box directly and check that the box holds the pair. Caret placement after a real paste is worth checking by hand, since it depends on the control having moved the caret before it reports the change, which it probably does.

@@ -1,7 +1,9 @@
 /*
  * A plain modal dialog with one text box, used to edit a single piece of text such as a tool tip.
  * The caller sets Text for the title and InputText for the starting text, and reads InputText back
- * after DialogResult.OK. Enter confirms.
+ * after DialogResult.OK. Enter confirms, Ctrl+Enter starts a new line.
+ * The edit control breaks rows only at "\r\n", so other line breaks are converted for display and
+ * converted back when InputText is read.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// OK and Cancel carry dialog results, so clicking either closes a modal ShowDialog with
-        /// that result, while AcceptButton and CancelButton map Enter and Escape to them.
+        /// that result, while AcceptButton and CancelButton map Enter and Escape to them. The text
+        /// box reports its changes so that pasted line breaks can be converted for display.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,6 +55,7 @@
             this.textBoxInput.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxInput.Size = new System.Drawing.Size(360, 80);
             this.textBoxInput.TabIndex = 0;
+            this.textBoxInput.TextChanged += new System.EventHandler(this.textBoxInput_TextChanged);
             // 
             // buttonOK
             // 
@@ -96,19 +100,83 @@
 
         #endregion
 
+        // The text as the caller last set it, with its own line breaks.
+        private string givenText = "";
+
         public SimpleTextInputBox()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The text in the box; set it before ShowDialog and read it after.
+        /// The text in the box; set it before ShowDialog and read it after. Unedited text comes
+        /// back exactly as it was set; edited text uses the first kind of line break of the text
+        /// that was set, or Environment.NewLine if that had none.
         /// </summary>
         public string InputText
         {
-            // Reads straight from the text box, so it returns whatever the user last typed.
-            get { return textBoxInput.Text; }
-            set { textBoxInput.Text = value; }
+            get
+            {
+                string shown = textBoxInput.Text;
+                // Mixed line breaks cannot be rebuilt from the box, so unedited text is not converted.
+                if (shown == ConvertLineBreaks(givenText, Environment.NewLine))
+                {
+                    return givenText;
+                }
+                return ConvertLineBreaks(shown, FindLineBreak(givenText));
+            }
+            set
+            {
+                givenText = value ?? "";
+                textBoxInput.Text = ConvertLineBreaks(givenText, Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Pasted text can bring line breaks that the box does not show; converts them in place.
+        /// </summary>
+        private void textBoxInput_TextChanged(object sender, EventArgs e)
+        {
+            string text = textBoxInput.Text;
+            string shown = ConvertLineBreaks(text, Environment.NewLine);
+            if (shown == text)
+            {
+                return;
+            }
+
+            // Line breaks before the caret may grow, so the caret has to move along with them.
+            string beforeCaret = text.Substring(0, textBoxInput.SelectionStart);
+            int caret = ConvertLineBreaks(beforeCaret, Environment.NewLine).Length;
+            textBoxInput.Text = shown;
+            textBoxInput.SelectionStart = caret;
+            textBoxInput.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Replaces every line break in the text, of whatever kind, with the given one.
+        /// </summary>
+        private static string ConvertLineBreaks(string text, string lineBreak)
+        {
+            // The pair goes first, otherwise it would count as two line breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
+        }
+
+        /// <summary>
+        /// Returns the first line break in the text, or Environment.NewLine if it has none.
+        /// </summary>
+        private static string FindLineBreak(string text)
+        {
+            int index = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (index < 0)
+            {
+                return Environment.NewLine;
+            }
+            if (text[index] == '\n')
+            {
+                return "\n";
+            }
+            bool isPair = index + 1 < text.Length && text[index + 1] == '\n';
+            return isPair ? "\r\n" : "\r";
         }
     }
 }
